When a report's manager, managed-by entry or secondary owners are set, the caller gets back only true or false. It cannot tell who lost the role, who gained it, or which supplied secondary owners were turned down, and a false result can still mean that the previous holder is gone. Let callers optionally receive an account of what happened, covering several role assignments together if they wish. Someone who is taken out and put straight back should not show up as a change. Existing calls must keep their present results and effects.

The three Set methods on the list answer with a single bool, and that bool carries very little. SetManager takes the current manager out first and only then looks at its argument, so false comes back in two quite different situations: the argument is null, or it carries another reviewer type. In both cases the old manager has already been removed, and nothing in the return value says so.

SetSecondaryOwners is vaguer still. It empties the role, then walks the supplied list, adding what fits and setting result to false for anything that has the wrong type or is empty. With ten owners supplied and one unsuitable, the caller learns that something was refused but not which one. To find out, it has to repeat the same type and emptiness test, which then has to be kept in step with the one here.

A caller can reconstruct part of this today by reading the role before and after the call and comparing. That works for who left and who joined, but every caller has to write the comparison, and it still does not reveal the refused entries. The list is the one place where all of these facts are known at the moment they happen, so the account belongs here.

I consider changing the return type from bool to a richer result and reject it, because any code that tests the bool stops compiling. I also consider an optional parameter on the existing methods. That keeps source calls working, but it changes the compiled signature, and the workflow side of the program probably lives in its own assembly. So I keep each one-argument method exactly as callers know it and give it a sibling that takes a collector. The short form passes null for the collector, and null simply means that nobody is listening.

The collector is an object the caller creates and passes in, not an out parameter. A screen or job that updates ownership probably sets all three roles in a row, and with out parameters it would have to join three results by hand. With one ReviewerRoleChangeList handed to each call, it ends up with one account. Each item states the role being set, the kind of change and the entry concerned. The role has to be stored separately, because a refused entry may carry a reviewer type other than the one being assigned.

The Set methods always remove before they add, and a naive log of those steps would be misleading. Suppose the secondary owners are CN=A and CN=B, and the caller supplies CN=B and CN=C, all properly typed and not empty. Under the present lines the call returns true and tells nothing more. A raw log would say that CN=A and CN=B were removed and CN=B and CN=C were added. What the caller wants to hear is that CN=A left and CN=C joined.

So recording works on the net effect. When an addition arrives and the collector already holds a removal of the same holder from the same role, the two cancel and neither remains. In the example, removing CN=A and CN=B gives two records, adding CN=B deletes the second of them, and adding CN=C appends one. The collector ends with CN=A as Removed and CN=C as Added, and the return value is still true.

The cancellation has to work in both directions, since a collector may span several calls. If the manager goes from CN=A to CN=B and then back to CN=A, the second call removes CN=B, which cancels its earlier addition, and adds CN=A, which cancels its earlier removal. The collector ends up empty, which is right because the same person holds the role as at the start. Refusals never cancel anything; they are facts about the input, not about who holds the role.

Deciding that two entries are the same holder needs some care. Reference equality alone is not enough, because a caller that reloads a person from the directory has a fresh instance. I treat entries as the same when they are the same object, or when the DN is set and matches without regard to case, as directory names normally compare. Two separate instances without a DN count as different, so they appear as one removal and one addition. That errs on the side of reporting too much, which I prefer to hiding a change. It also means that a holder whose other details differ, such as the telephone number, is not reported as a role change.

The bodies of SetManager and SetManagedBy are the same steps with a different role. Putting the recording calls into both would double the places where they can drift apart, so I move the steps into one private SetOwner that takes the role, and both public methods go through it. The order stays as it is: find the first holder, remove it, check the argument, add it if it is not empty. The combined null and type check splits in two, because a null argument gives nothing to record as refused while a wrongly typed entry does. Both still return false.

A second example shows the single-holder case. The manager is CN=A and the caller passes CN=B tagged as ManagedBy. Under the present lines the manager is removed and the call returns false. Under the new lines the same happens, and a supplied collector holds CN=A as Removed and CN=B as Rejected, both under the Manager role. The caller can now say plainly that the manager was cleared and why the replacement did not take.

The existing asymmetry around empty entries stays, and the account follows it. An empty entry of the right type passed to SetManager clears the role and returns true, so it is recorded only as a removal. An empty entry among the secondary owners makes the result false, so it is recorded as Rejected. If the list holds two Manager entries, only the first is removed, as the comment above SetManager already says, and only that one is recorded.

Nothing here needs a new import, since the collector builds on List and the comparison uses StringComparison. Recording is internal, so callers read the account and the list fills it. The workflow code creates ObjectInformationForReport objects with the parameterless constructor and keeps them in arrays; none of that is affected, because the entry type itself gains nothing.

Tests should first pin that the one-argument calls return the same values and leave the same entries as today. With a collector they should cover replacing, clearing with null, a wrong type, and an empty entry in both the single-holder and the secondary-owner case. The overlap from CN=A and CN=B to CN=B and CN=C deserves its own test, with the DN of CN=B in different case on the two sides. A last one should set the manager away and back through the same collector and expect it to be empty.

@@ -5,7 +5,8 @@
  * Manager and ManagedBy each resolve to the first entry of that type, and SecondaryOwners to all
  * of them. The Set methods first remove the current holders of a role. They then add only new
  * entries that carry the matching type and are not empty, and their bool result tells whether the
- * input was accepted.
+ * input was accepted. Each Set method can also record in a ReviewerRoleChangeList who left the
+ * role, who joined it and which entries were turned down.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,57 @@
         private AttestationReviewerType _attestationReviewerType;
     }
 
+    public enum ReviewerRoleChangeKind
+    {
+        Removed,
+        Added,
+        Rejected
+    }
+
+    /// <summary>
+    /// One effect that setting a reviewer role had on an entry.
+    /// </summary>
+    public class ReviewerRoleChange
+    {
+        /// <summary>
+        /// The role being set. A rejected entry may itself carry another reviewer type.
+        /// </summary>
+        public AttestationReviewerType Role { get; internal set; }
+
+        public ReviewerRoleChangeKind Kind { get; internal set; }
+
+        public ObjectInformationForReport Entry { get; internal set; }
+    }
+
+    /// <summary>
+    /// Collects the net effect of one or more Set calls on an ObjectInformationForReportList. A
+    /// holder who is removed from a role and added to it again, or the reverse, is not listed.
+    /// </summary>
+    public class ReviewerRoleChangeList : List<ReviewerRoleChange>
+    {
+        internal void Record(AttestationReviewerType role, ReviewerRoleChangeKind kind, ObjectInformationForReport entry)
+        {
+            if (kind != ReviewerRoleChangeKind.Rejected)
+            {
+                var opposite = kind == ReviewerRoleChangeKind.Added ? ReviewerRoleChangeKind.Removed : ReviewerRoleChangeKind.Added;
+                int index = FindIndex(change => change.Role == role && change.Kind == opposite && IsSameHolder(change.Entry, entry));
+                if (index >= 0)
+                {
+                    RemoveAt(index);
+                    return;
+                }
+            }
+            Add(new ReviewerRoleChange { Role = role, Kind = kind, Entry = entry });
+        }
+
+        // Separate instances match by DN, ignoring case. Without a DN only the same instance matches.
+        private static bool IsSameHolder(ObjectInformationForReport first, ObjectInformationForReport second)
+        {
+            return ReferenceEquals(first, second)
+                || (!string.IsNullOrEmpty(first.DN) && string.Equals(first.DN, second.DN, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     public class ObjectInformationForReportList : ObjectInformationList
     {
         /// <summary>
@@ -210,20 +262,15 @@
         /// </summary>
         public bool SetManager(ObjectInformationForReport newManager)
         {
-            var oldManager = Manager;
-            if (oldManager != null)
-            {
-                Remove(oldManager);
-            }
-            if (newManager == null || newManager.AttestationReviewerType != AttestationReviewerType.Manager)
-            {
-                return false;
-            }
-            if (!newManager.IsEmpty())
-            {
-                Add(newManager);
-            }
-            return true;
+            return SetManager(newManager, null);
+        }
+
+        /// <summary>
+        /// Sets the manager in the same way and records the effects in changes, which may be null.
+        /// </summary>
+        public bool SetManager(ObjectInformationForReport newManager, ReviewerRoleChangeList changes)
+        {
+            return SetOwner(AttestationReviewerType.Manager, newManager, changes);
         }
 
 
@@ -240,21 +287,16 @@
         /// </summary>
         public bool SetManagedBy(ObjectInformationForReport newManagedBy)
         {
-            var oldManagedBy = ManagedBy;
-            if (oldManagedBy != null)
-            {
-                Remove(oldManagedBy);
-            }
-
-            if (newManagedBy == null || newManagedBy.AttestationReviewerType != AttestationReviewerType.ManagedBy)
-            {
-                return false;
-            }
-            if (!newManagedBy.IsEmpty())
-            {
-                Add(newManagedBy);
-            }
-            return true;
+            return SetManagedBy(newManagedBy, null);
+        }
+
+        /// <summary>
+        /// Sets the ManagedBy role in the same way and records the effects in changes, which may be
+        /// null.
+        /// </summary>
+        public bool SetManagedBy(ObjectInformationForReport newManagedBy, ReviewerRoleChangeList changes)
+        {
+            return SetOwner(AttestationReviewerType.ManagedBy, newManagedBy, changes);
         }
 
         /// <summary>
@@ -277,12 +319,22 @@
 
         public bool SetSecondaryOwners(ObjectInformationForReportList newSecondaryOwners)
         {
+            return SetSecondaryOwners(newSecondaryOwners, null);
+        }
+
+        /// <summary>
+        /// Sets the secondary owners in the same way and records the effects in changes, which may
+        /// be null. Every skipped entry is recorded as rejected.
+        /// </summary>
+        public bool SetSecondaryOwners(ObjectInformationForReportList newSecondaryOwners, ReviewerRoleChangeList changes)
+        {
             // The matches are copied into a List first, because removing items while the lazy
             // SecondaryOwners iterator walks this list would change it mid-enumeration.
             var oldSecondaryOwners = new List<ObjectInformation>(SecondaryOwners);
             foreach (ObjectInformationForReport item in oldSecondaryOwners)
             {
                 Remove(item);
+                changes?.Record(AttestationReviewerType.SecondaryOwner, ReviewerRoleChangeKind.Removed, item);
             }
 
             // A null argument still leaves the role emptied.
@@ -299,10 +351,12 @@
                 if (item.AttestationReviewerType != AttestationReviewerType.SecondaryOwner || item.IsEmpty())
                 {
                     result = false;
+                    changes?.Record(AttestationReviewerType.SecondaryOwner, ReviewerRoleChangeKind.Rejected, item);
                 }
                 else
                 {
                     Add(item);
+                    changes?.Record(AttestationReviewerType.SecondaryOwner, ReviewerRoleChangeKind.Added, item);
                 }
             }
             return result;
@@ -323,5 +377,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Shared steps of SetManager and SetManagedBy for a role with a single holder.
+        /// </summary>
+        private bool SetOwner(AttestationReviewerType ownerType, ObjectInformationForReport newOwner, ReviewerRoleChangeList changes)
+        {
+            var oldOwner = GetOwner(ownerType);
+            if (oldOwner != null)
+            {
+                Remove(oldOwner);
+                changes?.Record(ownerType, ReviewerRoleChangeKind.Removed, oldOwner);
+            }
+            if (newOwner == null)
+            {
+                return false;
+            }
+            if (newOwner.AttestationReviewerType != ownerType)
+            {
+                changes?.Record(ownerType, ReviewerRoleChangeKind.Rejected, newOwner);
+                return false;
+            }
+            if (!newOwner.IsEmpty())
+            {
+                Add(newOwner);
+                changes?.Record(ownerType, ReviewerRoleChangeKind.Added, newOwner);
+            }
+            return true;
+        }
     }
 }
